The race result screen can outlive or duplicate itself. Resetting the race data closes only a screen that already exists, so a score submission or prefab load still under way opens one afterwards, filled with reset values. Showing results twice stacks two screens, and only the later one can ever be closed. A challenge response also cancels the wait of a championship submission. We want at most one result screen: a new one replaces the old, only the latest request may open it, and a reset calls off anything pending. Scores must still be submitted exactly as today.

The result screen is created at the end of a chain that can take a while. For the score view, ShowRaceScore stores the time, registers a callback, sends the score and returns; the prefab load starts only when the response fires that callback. The load is asynchronous too, so there are two gaps in which the rest of the game moves on. Nothing in the present code remembers which request a late callback belongs to.

Reset shows the first consequence. It writes -1 into the scores, then destroys view.gameObject if view is not null. While a submission or a load is pending, view is still null, so Reset has nothing to destroy and leaves the pending work alone. When the response or the prefab arrives, the screen is instantiated anyway, over data that is now -1. I know that the map challenge scene calls Reset on the shared instance, so this concerns a real path and not only a theoretical one.

The second consequence is in the load callback. It assigns the new component to view without looking at what view held before. If a score screen is open and the rank view is requested, the first game object stays alive but the only reference to it is gone. A later Reset destroys the second screen and cannot reach the first, unless that screen happens to close itself.

The third is in the shared callback. The same delegate is registered for both race types, and its first action is to set OnChampionshipSubmitScoreOK to null. For a championship race that is right, since the hook has done its work. For a challenge race it touches a hook that is not its own, while onRankResponseChallengeCommit stays registered. A second challenge response would therefore load the screen again.

All three come from one missing fact: which request is the latest. I keep a counter, showRequest, which moves on whenever a screen is asked for and whenever the data is reset. Each callback captures the value that was current when it was made and acts only if that value still matches. This covers both the wait for the response and the wait for the prefab, with one comparison in each place.

The obvious alternative is to set both hooks to null in Reset. That does not help once the prefab load has started, because the loader already holds its callback and the call here offers no way to cancel it. It would also put null into the challenge hook, which this code never does today, and I would have to check that whoever fires that hook tolerates null. A stale callback that does nothing is safer than an absent one. A plain boolean for "pending" is not enough either: after a reset followed by a new request it would be true again, and the old load would pass as the new one.

Starting the load counts as a request of its own, so AsyncLoadUI moves the counter too. That gives the single use of a submission callback for free. Take a fresh instance and ShowRaceScore(ChallengeRace, ScoreView, 83456). The counter goes from 0 to 1 and the callback captures 1. The response finds 1 equal to 1 and starts the load, which takes 2. The prefab arrives, 2 equals 2, and the screen is created. If the challenge hook fires once more, it compares 1 with 2 and stops. Under the present lines that second firing instantiates a second screen and orphans the first.

Now the same call with Reset arriving before the response. Today this_round_score goes from 83456 to -1, view is null, and the later response still loads and shows the screen. With the counter, Reset moves it from 1 to 2, the response compares 1 with 2, and no screen appears. If Reset falls between the response and the prefab instead, the load holds 2 while the counter is 3, so the prefab is not instantiated. The submission itself has already gone out in both cases and is not affected.

For the mixed case, a challenge submission takes 1 and a championship submission then takes 2. When the challenge response comes first, the present callback nulls the championship hook and opens a screen, so the championship response later finds no callback of ours. In the new code the clearing sits only in the championship callback. The challenge response is stale and does nothing, and the championship response opens the screen it was waiting for. This also suits UIRaceScoreView.MainId and SubId, which are static and already describe the newer request.

I considered closing the old screen as soon as ShowRaceScore is called. That would leave the player with nothing if the response never comes or the asset fails to load. So the replacement happens once the new clone exists: the old game object is destroyed and view then points at the new component. A null asset still leaves view as it was. Destroy takes effect at the end of the frame, so the old screen's teardown runs after the new one has awoken. If UIRaceScoreView clears static state in its own teardown, that order matters and has to be checked.

The branch for an unsupported main mode on the score view keeps its warning and starts nothing. I deliberately do not move the counter there, because a call that opens no screen has no business calling off one that is on its way. The order inside the two supported branches also matters: the counter is taken and the callback registered before the send, so a response delivered during the send itself still matches.

One limit remains. The hooks carry no identity, so if two championship submissions overlap, the response to the first fires the callback registered for the second. That is so today as well, and it cannot be solved here without something in the response that ties it to a submission. The outcome is still bounded, because the first response uses up the hook and only one screen opens.

Moving the submission into its own method keeps ShowRaceScore down to choosing the mode and the route, and puts the two hooks side by side where their difference is easy to read. The prefab path is used from two places, so it becomes one private constant. The signature of ShowRaceScore and its defaults stay, which matters because the championship scene calls it with RankView and -1; that route still loads at once without submitting anything.

A test should drive the two hooks and the loader callback by hand. It should pin down that Reset before the response and Reset before the prefab both leave no screen, and that a second show leaves exactly one game object, which Reset then destroys. It should also cover a repeated challenge response creating nothing, a challenge response leaving a waiting championship hook in place, and a null asset keeping the screen already open. The submitted time should be checked in each race type, since that part must not move.

@@ -5,7 +5,8 @@
  * ChampionShipScoreData are created on first access and read their numbers back from that
  * GlobalData instance. ShowRaceScore records the screen mode in static fields of UIRaceScoreView,
  * then either submits the round time and defers loading the prefab to a response callback, or
- * loads it at once for the rank view. AsyncLoadUI keeps the created view so Reset can destroy it.
+ * loads it at once for the rank view. At most one result screen is kept: a new one replaces the
+ * old, only the latest request may open it, and Reset destroys it and calls off pending requests.
  */
 using System;
 using CarRaceGlobal;
@@ -22,9 +23,17 @@
     public const int MaxScore = 999999999;
 
     /// <summary>
-    /// Stays null until AsyncLoadUI's load callback finishes; Reset destroys its game object.
+    /// The one result screen kept, set by AsyncLoadUI's load callback; null after Reset.
     /// </summary>
     private UIRaceScoreView view = null;
+
+    private const string c_RaceScoreUI = "ResUIPrefabs/Common/RaceScoreRankView";
+
+    /// <summary>
+    /// Number of the latest request for a result screen. Pending callbacks remember the number they
+    /// were made with and do nothing once it has moved on.
+    /// </summary>
+    private int showRequest = 0;
 
     private MapScoreDataImp _MapScoreData = null;
     private ChampionShipScoreDataImp _ChampionShipScoreData = null;
@@ -156,11 +165,9 @@
         BeatPlayer = string.Empty;
         BeatScore = -1;
 
-        // The result screen is destroyed only if a prefab load has completed.
-        if (view != null)
-        {
-            UnityEngine.Object.Destroy(view.gameObject);
-        }
+        // A submission or prefab load still under way may no longer open a screen.
+        ++showRequest;
+        DestroyView();
     }
 
     /// <summary>
@@ -200,7 +207,7 @@
         return str;
     }
     /// <summary>
-    /// 创建比赛结算界面
+    /// 创建比赛结算界面，只有最近一次请求的界面会被打开
     /// </summary>
     public void ShowRaceScore(ScoreRankViewMainId mainId, ScoreRankViewSubId subId = ScoreRankViewSubId.ScoreView, int time = -1)
     {
@@ -216,60 +223,88 @@
         else if (UIRaceScoreView.MainId == ScoreRankViewMainId.ChallengeRace)
             UIRaceScoreView.NoRank = 100;
 
-        // Clears the championship submit callback before loading, so the same load is not started
-        // again from that hook; it is cleared even when the callback was registered for a
-        // challenge race.
-        System.Action uiAsyncLoadedCallback = () =>
-        {
-            ChampionRaceAction.Instance.OnChampionshipSubmitScoreOK = null;
-            AsyncLoadUI("ResUIPrefabs/Common/RaceScoreRankView");
-        };
-
+        switch (UIRaceScoreView.SubId)
+        {
+            case ScoreRankViewSubId.ScoreView:
+                SubmitRaceScore(time);
+                break;
+            case ScoreRankViewSubId.RankView:
+                // The rank view needs no submission and loads at once.
+                AsyncLoadUI(c_RaceScoreUI);
+                break;
+            default:
+                break;
+        }
+
+    }
+    /// <summary>
+    /// 提交比赛成绩，收到回应后才加载结算界面
+    /// </summary>
+    private void SubmitRaceScore(int time)
+    {
         // Read from GlobalData rather than from this, so the time is written to the shared
         // instance.
         RaceScoreData data = Singleton<GlobalData>.Instance.RaceScoreData;
 
-        switch (UIRaceScoreView.SubId)
-        {
-            case ScoreRankViewSubId.ScoreView:
-                // The time is stored before sending, and the prefab is loaded only from the
-                // callback registered here, not directly.
-                if (UIRaceScoreView.MainId == ScoreRankViewMainId.ChampionRace)
-                {
-                    data.this_round_score = time;
-                    ChampionRaceAction.Instance.OnChampionshipSubmitScoreOK = uiAsyncLoadedCallback ;
-                    ChampionRaceSend.RequestSubmitScore(data.this_round_score);
-                }
-                else if (UIRaceScoreView.MainId == ScoreRankViewMainId.ChallengeRace)
-                {
-                    data.this_round_score = time;
-                    Rank_Action.Instance.onRankResponseChallengeCommit = uiAsyncLoadedCallback;
-                    RankSend.RequestRankChallengeResult(Singleton<GlobalData>.Instance.RaceScoreData.roomData.mapId, data.this_round_score);
-                }
-                else
-                {
-                    // For any other main mode on the score view nothing is submitted and no screen
-                    // is loaded.
-                    D.LogWarning("没效的UIRaceScoreView.SubId传入");
-                }
-                break;
-            case ScoreRankViewSubId.RankView:
-                // The rank view needs no submission and loads at once.
-                AsyncLoadUI("ResUIPrefabs/Common/RaceScoreRankView");
-                break;
-            default:
-                break;
-        }
-
-    }
+        // The time is stored and the callback registered before sending; the prefab is loaded only
+        // from that callback.
+        if (UIRaceScoreView.MainId == ScoreRankViewMainId.ChampionRace)
+        {
+            int request = ++showRequest;
+            data.this_round_score = time;
+            ChampionRaceAction.Instance.OnChampionshipSubmitScoreOK = () =>
+            {
+                ChampionRaceAction.Instance.OnChampionshipSubmitScoreOK = null;
+                LoadSubmittedScore(request);
+            };
+            ChampionRaceSend.RequestSubmitScore(data.this_round_score);
+        }
+        else if (UIRaceScoreView.MainId == ScoreRankViewMainId.ChallengeRace)
+        {
+            int request = ++showRequest;
+            data.this_round_score = time;
+            // This hook stays registered, but a repeated response finds its request outdated.
+            Rank_Action.Instance.onRankResponseChallengeCommit = () => { LoadSubmittedScore(request); };
+            RankSend.RequestRankChallengeResult(data.roomData.mapId, data.this_round_score);
+        }
+        else
+        {
+            // For any other main mode on the score view nothing is submitted and no screen is
+            // loaded; an earlier request stays valid.
+            D.LogWarning("没效的UIRaceScoreView.SubId传入");
+        }
+    }
+
+    private void LoadSubmittedScore(int request)
+    {
+        if (request == showRequest)
+        {
+            AsyncLoadUI(c_RaceScoreUI);
+        }
+    }
+
+    private void DestroyView()
+    {
+        if (view != null)
+        {
+            UnityEngine.Object.Destroy(view.gameObject);
+        }
+        view = null;
+    }
+
     private void AsyncLoadUI(string uiName)
     {
-        // If the asset failed to load, view keeps its earlier value.
+        // Loading is a request of its own, so the submit callback that led here cannot load twice.
+        int request = ++showRequest;
+
+        // If the asset failed to load or the request is outdated, view keeps its earlier value.
         System.Action<UnityEngine.Object, object> loadedCallback = (UnityEngine.Object asset, object userData) =>
         {
-            if (null != asset)
+            if (null != asset && request == showRequest)
             {
                 UnityEngine.GameObject clone = UnityEngine.Object.Instantiate(asset) as UnityEngine.GameObject;
+                // The earlier screen goes only now that its replacement exists.
+                DestroyView();
                 view = clone.GetComponent<UIRaceScoreView>();
             }
         };
